The pause menu treats the keyboard as a second-class input. Escape on the pause screen switches the menu off directly. It skips the close message that the Resume button sends to the level, so anything the level does when the menu closes happens only for the button. While help is shown there is no key to turn pages. The page index has no range check of its own; only the button states protect it. Escape should behave exactly like the matching on-screen button, the arrow keys should page through help, and paging must never leave the valid range.

Today the keyboard path lives entirely in Update. It handles one key: Escape. When help is showing, Escape clears m_bShowHelp. Otherwise it sets enabled to false, and its own comment admits that no message is sent. The Resume button takes a different route through OnGUI. Its case sets enabled to false as well, but after the switch every pressed pause button's MessageId is forwarded. So pressing Resume delivers MSGID_HUD_CLOSEINGAMEMENU to the level's handler, and pressing Escape does not. Whatever the level does on that message is therefore tied to the mouse, touch or gamepad path only. It probably restores HUD state or resumes something tied to the menu.

Help Back and Escape-in-help also differ. The help Back handler hides help and then calls CM_InputManager.SetGamepadButtonProcessed for GB_BACK. Escape only clears the flag. The results look the same on screen, but they are two copies of one action that have already drifted apart.

The third gap is paging. In OnGUI the help Prev and Next handlers decrement and increment m_iCurrentTutorialImage with no check at all. The comment beside the button states says so outright: the DISABLED states on page 0 and on the last page are the only limit on the index. That holds as long as the buttons are the only way in. It breaks the moment another input path is added, and help has no keyboard paging at all, which is the other thing I want to add.

I want one help action routine that both the help buttons and the keys call. It handles the hide-help message, Prev and Next, and it does its own range check. ExecuteHelpAction takes the MessageID and switches on it exactly as the inline switch does now. For MSGID_PAUSE_HIDEHELP it clears m_bShowHelp and marks GB_BACK processed. For MSGID_PAUSE_SHOW_HELP_PREV it decrements only when the index is above 0. For MSGID_PAUSE_SHOW_HELP_NEXT it increments only when index plus one is below m_iNumberOfTutorialImages. The help button loop in OnGUI then calls it with the pressed button's MessageId, and Update calls it for Escape and the arrow keys. Help messages stay local as before; nothing is forwarded to any handler.

For the pause screen I am not moving the whole pause switch out of OnGUI. That switch handles skip, replay, main menu, audio and help, and skip, replay and main menu redirect the destination or touch saved progress. The keyboard needs only the Resume action. The Resume case amounts to enabled = false followed by the generic send to m_rGameLevel.MessageHandler, since Resume is not one of the cases that redirect to the scene manager. So in Update, Escape on the pause screen sets enabled to false and sends a CM_BaseMessage with MSGID_HUD_CLOSEINGAMEMENU from m_rMessageHandler to m_rGameLevel.MessageHandler. That is the same destination and message the button produces, without moving a hundred lines of unrelated branching just to share two statements. I keep the order the button uses: disable first, then send.

m_rGameLevel and m_rMessageHandler are both created in Start. Unity runs Start before the first Update of an enabled behaviour, so both are set by the time Escape can be read. If the level node cannot be found, Start already fails today, so this adds no new failure mode.

The arrow keys are read only when Escape was not pressed this frame and help is showing. LeftArrow maps to the Prev action and RightArrow to Next. Using else-if between Escape and the arrows means one frame never both hides help and turns a page. On the pause screen the arrows do nothing, as now.

One thing still has to be checked is whether CM_InputManager already turns keyboard arrows into GB_LEFT and GB_RIGHT for its gamepad emulation. If it does, a single key press could reach both the Update path and the Prev or Next button in OnGUI, and the page would move by two. Because the actions now clamp, that could never index outside m_aHelpImages. It would only be a double step, and I would then drop the arrow reading from Update. A related small effect is that Escape in help now also marks GB_BACK processed. That is probably harmless, because it is what help Back already does, and it prevents a simultaneous gamepad Back from also triggering Resume in the same pass.

Some examples. Say help is open on page 4, the last of the five pages. Under the present lines, the Next button is DISABLED there and nothing else can move the index. Under the new lines, pressing RightArrow calls the Next action, 4 + 1 < 5 is false, and the index stays 4, so m_aHelpImages[4] is drawn again. On page 0, LeftArrow leaves the index at 0 because 0 > 0 is false. On page 2, RightArrow moves to 3 and LeftArrow back to 2, exactly like the buttons.

A second example is the pause screen with Escape pressed. Today the menu disables, OnDisable sets Time.timeScale back to 1, and the level hears nothing. After the change, the menu still disables and time is still restored. In addition, the level's handler receives MSGID_HUD_CLOSEINGAMEMENU from m_rMessageHandler, just as if Resume had been pressed. That is the one behaviour a caller of the level would notice.

Several comments become false and need mending. The comment beside the help button states claims they are the only limit on the index, which will no longer be true. The Update comment says no message is sent. The Resume case comment should note that Escape closes the same way from Update. The file header describes input only through OnGUI passes and should mention the keyboard actions. The comment on m_iCurrentTutorialImage should say that only the page actions change it and that they keep it in range.

Some behaviour stays as it is. The button states in the help loop are still set every pass before UpdateValue, so Prev and Next still look DISABLED at the ends. Help Back still hides help and marks GB_BACK processed. The pause button loop, its redirections and the forwarded messages are untouched.

A test should pin down a few cases. First, Escape on the pause screen produces exactly one MSGID_HUD_CLOSEINGAMEMENU to the level handler and leaves the behaviour disabled with time scale 1. Second, Escape in help clears m_bShowHelp without disabling the menu or sending anything. Third, repeated RightArrow presses from page 0 stop at page 4, and repeated LeftArrow presses stop at page 0. Fourth, the help buttons still page and hide help as they did.

@@ -6,7 +6,8 @@
  * handler. Each OnGUI pass sets button states from the help flag, audio settings and level
  * progress, then acts on pressed buttons and forwards their message. That message goes to the
  * level's handler, or to the scene manager's for skip, replay and main menu. Every path that
- * closes the menu sets enabled to false, so OnDisable restores normal time.
+ * closes the menu sets enabled to false, so OnDisable restores normal time. Update gives the
+ * keyboard the same actions: Escape works as help Back or Resume, and the arrow keys turn help pages.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,7 @@
 	int                   m_iNumberOfTutorialImages = 5;
 	/// <summary>
 	/// Set to 0 in Awake and not reset in OnEnable, so reopening help shows the page last viewed.
+	/// Only the help page actions change it, and they keep it between 0 and the last page.
 	/// </summary>
 	int                   m_iCurrentTutorialImage   = -1;
 	CM_GUITexture[]       m_aHelpImages;
@@ -296,18 +298,33 @@
 	
 	public void Update()
 	{			
-		// Escape backs out one step: from help to the pause screen, or from the pause screen out
-		// of the menu.
+		// Escape backs out one step exactly like the on-screen buttons: in help it acts as help
+		// Back, and on the pause screen it acts as Resume.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(m_bShowHelp)
 			{
-				m_bShowHelp = false;
+				ExecuteHelpAction(MessageID.MSGID_PAUSE_HIDEHELP);
 			}
 			else
 			{
-				// Closing this way also runs OnDisable and restores time, but no message is sent.
+				// Closing runs OnDisable and restores time, and, as with Resume, the level handler
+				// is told that the menu closed.
 				enabled = false;
+				m_rMessageHandler.SendMessage(m_rGameLevel.MessageHandler, new CM_BaseMessage(MessageID.MSGID_HUD_CLOSEINGAMEMENU, m_rMessageHandler));
+			}
+		}
+		// While help is shown the arrow keys turn pages like the Prev and Next buttons; the
+		// actions themselves stop at the first and last page.
+		else if(m_bShowHelp)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ExecuteHelpAction(MessageID.MSGID_PAUSE_SHOW_HELP_PREV);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ExecuteHelpAction(MessageID.MSGID_PAUSE_SHOW_HELP_NEXT);
 			}
 		}
 	}
@@ -521,7 +538,8 @@
 				case(MessageID.MSGID_HUD_CLOSEINGAMEMENU):					
 				{
 					// Disabling runs OnDisable and restores time; the rest of this pass still
-					// runs, and the message below is still sent.
+					// runs, and the message below is still sent. Escape on the pause screen
+					// closes the same way from Update.
 					enabled = false;
 					break;
 				}
@@ -550,9 +568,9 @@
 				{
 				case(NameComponents.NAME_HELP_PREV):
 				{
-					// Prev is DISABLED on page 0 and Next on the last page (4 + 1 == 5). These
-					// states are the only limit on the index, because the handlers below change it
-					// without a range check.
+					// Prev is DISABLED on page 0 and Next on the last page (4 + 1 == 5). The page
+					// actions also check the range themselves, because the keyboard reaches them
+					// without going through these states.
 					if(m_iCurrentTutorialImage == 0)
 						p_GUIButton.CurrentState = CM_GUIComponent.States.STATE_DISABLED;
 					else
@@ -581,30 +599,45 @@
 				{
 					// Help buttons change only local state; unlike pause buttons, their messages
 					// are not sent to any handler.
-					switch((MessageID)p_GUIButton.MessageId)
-					{
-					case(MessageID.MSGID_PAUSE_HIDEHELP):					
-					{
-						m_bShowHelp = false;
-						// Help Back and Resume are both bound to GB_BACK; the press is marked
-						// processed as soon as help is hidden.
-						CM_InputManager.SetGamepadButtonProcessed(CM_InputManager.GPButtonName.GB_BACK);
-						break;
-					}
-					case(MessageID.MSGID_PAUSE_SHOW_HELP_PREV):					
-					{
-						--m_iCurrentTutorialImage;
-						break;
-					}
-					case(MessageID.MSGID_PAUSE_SHOW_HELP_NEXT):
-					{
-						++m_iCurrentTutorialImage;
-						break;
-					}
-					}
+					ExecuteHelpAction((MessageID)p_GUIButton.MessageId);
 				}
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Carries out a help-screen message for the help buttons in OnGUI and the keys in Update.
+	/// Back hides help, and Prev and Next move one page but never past the first or last page.
+	/// </summary>
+	void ExecuteHelpAction(MessageID eMessageId)
+	{
+		switch(eMessageId)
+		{
+		case(MessageID.MSGID_PAUSE_HIDEHELP):
+		{
+			m_bShowHelp = false;
+			// Help Back and Resume are both bound to GB_BACK; the press is marked
+			// processed as soon as help is hidden.
+			CM_InputManager.SetGamepadButtonProcessed(CM_InputManager.GPButtonName.GB_BACK);
+			break;
+		}
+		case(MessageID.MSGID_PAUSE_SHOW_HELP_PREV):
+		{
+			if(m_iCurrentTutorialImage > 0)
+			{
+				--m_iCurrentTutorialImage;
+			}
+			break;
+		}
+		case(MessageID.MSGID_PAUSE_SHOW_HELP_NEXT):
+		{
+			if(m_iCurrentTutorialImage + 1 < m_iNumberOfTutorialImages)
+			{
+				++m_iCurrentTutorialImage;
+			}
+			break;
+		}
+		}
 	}
 	#endregion
 }
